Music changes that are asked for while a crossfade is running are silently lost. If a stage asks for its track and a boss asks for its own theme a moment later, the boss music never plays and the last boss track is never recorded. Stopping the music during a fade is also unreliable: the unfinished fade keeps running, later swaps the two audio sources and can silence the next track. Requests made during a fade should play once it ends, with only the latest waiting request kept. Stopping should end any fade and discard any waiting request.

Today the public `CrossfadeTrackC(NewTrack, IsBoss, RandomPosition)` returns at once when `isCrossing` is set. Its own comment says so: a crossfade started while another one runs is ignored rather than queued. With the default `CrossFadeTime` of 2, any music request in the two seconds after a previous one is thrown away. Nothing tells the caller, and nothing is retried. Stage code asks for `Menu2` and boss code asks for `Boss3` with `IsBoss` true, so two requests close together are entirely possible. When that happens the player keeps hearing the wrong track for the rest of the section. Because the coroutine never ran, `LastBossTrack` also stays stale, and the random boss picker relies on that field to avoid repeats.

The second problem is in `StopMusic`. It stops both sources and clears `isCrossing`, but it does nothing to the coroutine that is still fading. That coroutine wakes on the next frame and keeps lerping `FrontAudio` and `BackAudio`. When its timer runs out it calls `FrontAudio.Stop()` and swaps the two references. Clearing the flag is meant to let a new crossfade start straight away, but the old one is still alive when the new one starts.

Here is a concrete case. A fade from A to B starts at t=0, `StopMusic` runs at t=1, and a crossfade to C is requested at once. C is loaded onto the same `BackAudio` that held B, and both coroutines now write the volumes every frame. At t=2 the old coroutine finishes. It swaps, so `FrontAudio` now points at the source playing C, and it records B as the last track even though B never played to the end. At t=3 the C coroutine finishes. It calls `FrontAudio.Stop()`, which is now the C source, and swaps again. The music goes silent. This comes straight from the reference swap in the tail of the coroutine and from `StopMusic` leaving the coroutine running.

My fix has two parts. First, a request that arrives during a fade is remembered and started when the running fade completes. Second, every running fade can be cancelled. For the remembering, I keep one pending request: the track, its fade time, whether it is a boss track, and whether it starts at a random position. The latest request wins. I see no point in a real queue. If three requests arrive during one fade, playing the first two only to fade them out again would sound like flailing. The last request is the state the game actually wants.

I put the queueing decision in the four-argument `CrossfadeTrackC` coroutine itself, not only in the void wrapper. That coroutine is public, and the three-argument `CrossFadeTrackC` simply returns it, so something could start it directly with `StartCoroutine`. Any fade started that way would bypass a check that lived only in the wrapper. With the guard at the top of the coroutine, a start during a fade stores the request and ends with `yield break`. That costs nothing, because `StartCoroutine` runs up to the first yield synchronously. The void wrapper then only needs to start the coroutine, and its comment about ignoring requests has to change to describe queueing.

The tail of the coroutine clears `isCrossing` and then starts the pending request, if there is one. The order matters. The new coroutine has to see the flag cleared, or its own guard would queue it again. Starting the pending fade after the swap and after `LastStageTrack` or `LastBossTrack` is updated means the finished fade is fully recorded first. The queued fade then leads out of the track that just came in.

There is one refinement to latest-wins. If a request names the same track with the same boss flag as the fade already running, the latest wish is already being met, so I clear any pending request and keep nothing. Without this, asking for X, then Y, then X during a fade to X would play X and then fade to X again. To compare, the running coroutine records `crossingTrack` and `crossingIsBoss` when it starts. I compare the boss flag as well as the track because the flag decides which last-track field gets written.

For cancellation, the obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` in `StopMusic`. But a fade started directly from the public enumerator never passes through any code that could store its handle. A generation counter covers every way a fade can start. `StopMusic` increments `crossfadeGeneration`. Each fade copies the value when it begins and checks it after every `WaitForEndOfFrame`. On a mismatch it logs and exits without touching volumes, clips or references. The check sits right after the yield, so a cancelled fade never runs another loop step or reaches the swap. A fade with zero or negative time never yields, runs synchronously and cannot be interrupted, so it needs no check. Wrap-around of the int counter has no practical effect.

`StopMusic` also drops the pending request. Otherwise a queued track could start after the game asked for silence. That is unlikely with cancellation in place, since only a fade that completes starts the pending one, but clearing it keeps the state honest. `StopMusic` also puts both sources back at their resting levels: `FrontAudio` at `MusicVolume` and `BackAudio` at 0. A fade cut off halfway leaves both at partial volumes, and the rest of the class assumes the back source is silent outside a fade. The next fade's loop would overwrite the volumes anyway, but until then the state would be inconsistent. `isCrossing` is still cleared, and its comment now says a new crossfade can start immediately, even in the same frame. That is now actually safe.

Back to the first example under the new code. `Menu2` starts fading at t=0, and `Boss3` with `IsBoss` true is requested at t=0.5. Before, `Boss3` was dropped. Now it waits. At about t=2 `Menu2` completes, the sources swap, `LastStageTrack` becomes `Menu2`, and the `Boss3` fade begins, completing near t=4 with `LastBossTrack` set to `Boss3`. In the second example, `StopMusic` at t=1 bumps the generation. The A-to-B coroutine wakes at the end of that frame, sees the mismatch and exits. C fades in alone, and at t=3 it ends up in `FrontAudio`, still playing.

Some things stay as they are. If the GameObject is disabled during a fade, Unity kills the coroutine and `isCrossing` stays set. Before, later requests were dropped; now they pile up as one pending request that never starts. Either way, recovery comes from `StopMusic`, which clears the flag. The behaviour when the pending request is taken up is unchanged too: the queued fade reads `MusicVolume` and picks its random start only when it actually begins, just as a fresh fade would.

Callers need no changes. The void `CrossfadeTrackC`, both enumerator methods and `StopMusic` keep their signatures. Callers that ask for `Menu1`, `Menu2` or `Boss3` now get their track even when their timing overlaps another fade. The new fields and helpers, `QueueCrossfade` and `StartPendingCrossfade`, are private.

Tests should check four things. A second request during a fade starts after the first completes, and only the latest of several waiting requests plays. A request for the track already fading in leaves nothing queued. After `StopMusic` in the middle of a fade, the cancelled coroutine neither swaps the sources nor writes a last-track field, and a following crossfade ends with its clip on `FrontAudio`, playing at `MusicVolume`. `StopMusic` also leaves `BackAudio.volume` at 0 and discards any waiting request.

@@ -55,8 +55,35 @@
 
     /// <summary>
     /// Ensures no Crossfade is called on top of another one.
+    /// A request that arrives while it is set waits as the pending crossfade.
     /// </summary>
     bool isCrossing = false;
+
+    /// <summary>
+    /// Counts the times the music was stopped. A crossfade remembers the value it started with
+    /// and gives up as soon as the count moves on, so a stopped fade never touches the sources again.
+    /// </summary>
+    int crossfadeGeneration = 0;
+
+    /// <summary>
+    /// The track the running crossfade brings in, and whether it is a boss track.
+    /// </summary>
+    MusicTrackFiles crossingTrack;
+    bool crossingIsBoss;
+
+    /// <summary>
+    /// Whether a crossfade request waits for the running one to finish.
+    /// Only the latest request is kept; a newer one replaces it.
+    /// </summary>
+    bool hasPendingCrossfade = false;
+
+    /// <summary>
+    /// The waiting crossfade request.
+    /// </summary>
+    MusicTrackFiles pendingTrack;
+    float pendingCrossTime;
+    bool pendingIsBoss;
+    bool pendingRandomPosition;
 
     /// <summary>
     /// Updates the Audio to match the userTrack;
@@ -212,14 +239,55 @@
     /// <summary>
     /// Crossfade from one track to another.
     /// </summary>
+    /// If a crossfade is already running, this one waits and starts when it ends.
+    /// </summary>
     /// <param name="NewTrack">A track file to switch to.</param>
     public void CrossfadeTrackC(MusicTrackFiles NewTrack, bool IsBoss, bool RandomPosition)
     {
-        // A crossfade started while another one is running is ignored rather than queued.
-        if (isCrossing) return;
+        // A crossfade asked for while another one is running is queued by the coroutine itself
+        // and starts once the running one ends.
         StartCoroutine(CrossFadeTrackC(NewTrack, IsBoss, RandomPosition));
     }
 
+    /// <summary>
+    /// Keeps a crossfade request that arrived during a running crossfade so it plays afterwards.
+    /// </summary>
+    /// <param name="NewTrack">Track to be played after the running crossfade.</param>
+    /// <param name="CrossTime">Crossfade time.</param>
+    void QueueCrossfade(MusicTrackFiles NewTrack, float CrossTime, bool IsBoss, bool RandomPosition)
+    {
+        if (NewTrack == crossingTrack && IsBoss == crossingIsBoss)
+        {
+            // The running crossfade already brings this track in, so the latest wish is met and
+            // nothing has to follow it.
+            hasPendingCrossfade = false;
+            Log("Crossfade to [" + NewTrack.ToString() + "] already running");
+            return;
+        }
+
+        if (hasPendingCrossfade)
+            Log("Replacing queued crossfade to [" + pendingTrack.ToString() + "]");
+
+        hasPendingCrossfade = true;
+        pendingTrack = NewTrack;
+        pendingCrossTime = CrossTime;
+        pendingIsBoss = IsBoss;
+        pendingRandomPosition = RandomPosition;
+        Log("Queued crossfade to [" + NewTrack.ToString() + "]");
+    }
+
+    /// <summary>
+    /// Starts the waiting crossfade, if there is one.
+    /// </summary>
+    void StartPendingCrossfade()
+    {
+        if (!hasPendingCrossfade) return;
+
+        hasPendingCrossfade = false;
+        Log("Starting queued crossfade to [" + pendingTrack.ToString() + "]");
+        StartCoroutine(CrossfadeTrackC(pendingTrack, pendingCrossTime, pendingIsBoss, pendingRandomPosition));
+    }
+
     public IEnumerator CrossFadeTrackC(MusicTrackFiles NewTrack, bool IsBoss, bool RandomPosition)
     {
         return CrossfadeTrackC(NewTrack, CrossFadeTime, IsBoss, RandomPosition);
@@ -227,13 +295,26 @@
 
     /// <summary>
     /// Crossfade music.
+    /// Started while another crossfade runs, it is queued and plays after that one;
+    /// StopMusic cancels it.
     /// </summary>
     /// <param name="NewTrack">New track to be played.</param>
     /// <param name="CrossTime">Crossfade time.</param>
     /// <returns></returns>
     public IEnumerator CrossfadeTrackC(MusicTrackFiles NewTrack, float CrossTime, bool IsBoss, bool RandomPosition)
     {
+        // Started while another crossfade runs, this one waits its turn instead of fighting the
+        // running one over the two sources.
+        if (isCrossing)
+        {
+            QueueCrossfade(NewTrack, CrossTime, IsBoss, RandomPosition);
+            yield break;
+        }
+
         isCrossing = true;
+        int generation = crossfadeGeneration;
+        crossingTrack = NewTrack;
+        crossingIsBoss = IsBoss;
         float randomTime = 0f;
         float fullVolume = PanelData<DataOptions>.i.MusicVolume;
         float noVolume = 0;
@@ -265,6 +346,13 @@
             FrontAudio.volume = Mathf.Lerp(fullVolume, noVolume, 1 - fadeTimeLeft / CrossTime);
             BackAudio.volume = Mathf.Lerp(noVolume, fullVolume, 1 - fadeTimeLeft / CrossTime);
             yield return new WaitForEndOfFrame();
+
+            // StopMusic was called during the wait: this fade is over and leaves the sources alone.
+            if (generation != crossfadeGeneration)
+            {
+                Log("Cross-fade cancelled");
+                yield break;
+            }
         }
 
         Log("Cross-fade finished");
@@ -289,18 +377,33 @@
 
         Log("Stored last played track");
         isCrossing = false;
-    }
-
-    /// <summary>
-    /// Stops the current track.
+
+        // A request that arrived during this crossfade starts now, fading out of the track that
+        // just came in. The flag is cleared first so the new fade is not queued again.
+        StartPendingCrossfade();
+    }
+
+    /// <summary>
+    /// Stops the current track, cancels a running crossfade and drops a queued one.
     /// </summary>
     public void StopMusic()
     {
+        // A running fade sees the new count on its next frame and stops without moving the
+        // volumes or swapping the sources; a queued request is dropped with it.
+        crossfadeGeneration++;
+        hasPendingCrossfade = false;
+
         FrontAudio.Stop();
         BackAudio.Stop();
         Log("Music stopped");
-        // Stopping the music also clears the crossfade flag, so a new crossfade can start after a
-        // fade that never reached its end.
+
+        // Both sources return to their resting levels: the front one at MusicVolume, the back
+        // one silent until a crossfade brings it up.
+        FrontAudio.volume = PanelData<DataOptions>.i.MusicVolume;
+        BackAudio.volume = 0;
+
+        // Stopping the music also clears the crossfade flag, so a new crossfade can start at once,
+        // even in the same frame.
         isCrossing = false;
     }
 
